The per-frame logic of the total-play-time mission is harder to follow than it needs to be. The "save the remainder once" sequence is written out twice inside the frame update. The storage key for the remainder is built by hand in both load and save, so the two could drift apart. The "/" decimal formatting of the mission texts is also repeated. Please tidy this so that each rule lives in one place. Nothing should change in behaviour: not the saved key, the stored text, the displayed descriptions, or when saving and completion happen.

The mission keeps a stored remainder, `remainTime`. Each frame it lowers the remainder by however much `playerScore.totalPlayTime` has grown since the last frame, tracked through `lastTime`. The remainder is written back to storage once per game. `Update` carries most of this. It first checks whether `playerScore` is gone. If so, and `playerScoreFounded` is set, it saves when `missionSaved` is still false. It then handles `completed` by calling `SetMissionCompleted` while `missionSaved` is false. Next it handles `playerScore.gameEnded`, again saving once. Only after those checks does it do the subtraction or set `completed` when the remainder has reached zero.

The weakness is duplication. The same three steps appear in two branches: test `missionSaved`, call `SaveMissionData`, set `missionSaved = true`. One copy has a stray blank line and the other does not. Nothing but care keeps them identical. If anyone later adds something to the save path, such as resetting `lastTime` or clearing a flag, they have to find both copies. The "once" rule is the heart of this mission's partial-save behaviour, so it should sit in a single private method. I will call it from both branches.

The time-consumption step at the bottom of `Update` is a small `if/else` with an example comment attached. I want to move it into its own method. Then `Update` reads as a plain dispatch: score gone, completed, game ended, otherwise consume. The example comment moves with the code it describes. The `else` becomes an early `return` after `completed = true`. That is the same control flow, because nothing follows the `if/else` in the original.

I am deliberately not folding the `completed` branch into the same helper. That branch calls `SetMissionCompleted` rather than `SaveMissionData`, and it does not set `missionSaved` itself. The base class probably sets that flag, or it may be intended to run every frame until something else does. Either way it is different behaviour. Folding it in would change what happens, which this task forbids. It keeps its own explicit `if (!missionSaved)`.

The second piece of duplication is the storage key. `LoadMissionData` reads `missionName + "_remainTime"` and `SaveMissionData` writes `missionName + "_remainTime"`. These must match exactly, or a saved remainder is silently never found again. The class comment already warns that `Start` appends a suffix before `LoadMissionData`, so the key includes it. I will put the concatenation into a single read-only property and use it in both places. It has to be a property, not a field captured at construction. `missionName` only gets its suffix in `Start`, and a value computed earlier would miss it. Computing it on each access keeps today's timing exactly: load and save both see whatever `missionName` holds at that moment.

The third piece is the display formatting. Both `GetMissionDescription` and `GetMissionRemainDescription` turn a number into text and then call `.Replace(".", "/")` so the decimal mark shows as "/". That convention belongs to how this mission's texts look. A small static helper that takes the already formatted string and swaps the mark names the rule and keeps the two descriptions consistent. I keep the formatting itself at the call sites: plain `ToString()` for `neededTime` and `ToString("F2")` for the played amount. The two differ on purpose, and merging them would change the texts.

To check the result, take the example from the comment. Suppose the stored remainder is 120 and a game lasts 45 seconds. Today, frame by frame, `remainTime` drops by the increments of `totalPlayTime` until the game ends. Then the `gameEnded` branch saves 75 under the key, and `missionSaved` stops a second save. Under the new lines the same increments go through the consumption method. The `gameEnded` branch calls the save-once helper, which stores 75 under the same key and sets `missionSaved`. A later frame where `playerScore` has vanished reaches the helper again, sees `missionSaved` already true and does nothing, just as the inline check did.

For the texts, take `neededTime` 300 with 120.25 remaining. The remain description today computes 179.75, formats it with "F2" as "179.75" and shows "179/75". The new helper receives "179.75" and returns "179/75", so the output is unchanged. The main description with 300 shows "300" both before and after, because there is no dot to replace.

There are a few edge cases. The remainder can reach zero or below during a frame and be saved by the `gameEnded` branch before any frame sets `completed`. That ordering is unchanged, because the branch order in `Update` stays the same. If `playerScore` disappears without `playerScoreFounded`, nothing is saved, as before. The `ToString()` and `float.Parse` round trip of the stored value stays exactly as written. Only the key expression moves behind a property, so existing saved data is still read.

Nothing outside the class should notice. All the new members are private. `LoadMissionData`, `SaveMissionData`, the descriptions and the value getters keep their signatures and results. No storage key or stored format changes, so saved progress from earlier builds still loads. The `"H"` argument to `ExecDbQuery.GetString` and the `neededTime.ToString()` fallback stay as written. The `D` substitution in the remain description also stays.

A test should pin down several things. After a game ends, `SaveMissionData` runs exactly once even if `Update` keeps being called, including after `playerScore` becomes null. Loading after saving returns the saved remainder under a `missionName` that already carries the suffix. A remainder at or below zero sets `completed` and stops subtracting. Both description strings are byte-for-byte what they are today for a value with decimals, such as the 120.25 case above.

The comments need a look as well. The header comment still holds: one save per game, the key includes the suffix, completion is reported on a later frame. The comment on `lastTime` is untouched. The comment above the first `Update` branch still describes that branch. The example comment moves onto the consumption method, where it still applies.

@@ -29,18 +29,27 @@
         LoadMissionData();
     }
 
+    /// <summary>
+    /// Storage key of the remainder. Built on every access so it includes the suffix appended in
+    /// Start.
+    /// </summary>
+    string RemainTimeKey
+    {
+        get { return missionName + "_remainTime"; }
+    }
+
     public override void LoadMissionData()
     {
         base.LoadMissionData();
         // Falls back to neededTime when no remainder has been stored.
-        remainTime = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainTime", neededTime.ToString()));
+        remainTime = float.Parse(ExecDbQuery.GetString("H", RemainTimeKey, neededTime.ToString()));
         lastTime = 0;
     }
 
     public override void SaveMissionData()
     {
         base.SaveMissionData();
-        ExecDbQuery.InsertOrUpdateMission(missionName + "_remainTime", remainTime.ToString());
+        ExecDbQuery.InsertOrUpdateMission(RemainTimeKey, remainTime.ToString());
     }
 
     void Update()
@@ -51,12 +60,7 @@
         {
             if (playerScoreFounded)
             {
-                if (!missionSaved)
-                {
-                    // ذخیره سازی
-                    SaveMissionData();
-                    missionSaved = true;
-                }
+                SavePartialTimeOnce();
             }
             return;
         }
@@ -73,34 +77,49 @@
         // مپررسی کنیم آیا مسابقه تمام شده یا هنوز ادامه دارد
         if (playerScore.gameEnded)
         {
-            if (!missionSaved)
-            {
-                // ذخیره سازی
-                SaveMissionData();
-
-                missionSaved = true;
-            }
+            SavePartialTimeOnce();
             return;
         }
 
+        ConsumePlayTime();
+    }
 
+    /// <summary>
+    /// Saves the current remainder a single time; later calls do nothing while missionSaved is
+    /// set.
+    /// </summary>
+    void SavePartialTimeOnce()
+    {
+        if (missionSaved)
+        {
+            return;
+        }
+        // ذخیره سازی
+        SaveMissionData();
+        missionSaved = true;
+    }
+
+    /// <summary>
+    /// Subtracts the play time added since the last frame, or sets completed once the remainder
+    /// is used up.
+    /// </summary>
+    void ConsumePlayTime()
+    {
         // Example: 120 remaining from earlier games and a game lasting 45 seconds saves 75 when
         // the game ends.
         if (remainTime <= 0)
         {
             completed = true;
+            return;
         }
-        else
-        {
-            remainTime -= playerScore.totalPlayTime - lastTime;
-            lastTime = playerScore.totalPlayTime;
-        }
+        remainTime -= playerScore.totalPlayTime - lastTime;
+        lastTime = playerScore.totalPlayTime;
     }
 
     public override string GetMissionDescription()
     {
 
-        return description.Replace("X", neededTime.ToString().Replace(".", "/"));
+        return description.Replace("X", ToDisplayNumber(neededTime.ToString()));
     }
 
 
@@ -108,7 +127,7 @@
     {
         // Shows time played so far with two decimals: need 300 with 120.25 remaining gives
         // "179/75".
-        string res = remainDescription.Replace("X", ((float)neededTime - (float)remainTime).ToString("F2").Replace(".", "/"));
+        string res = remainDescription.Replace("X", ToDisplayNumber(((float)neededTime - (float)remainTime).ToString("F2")));
         res = res.Replace("D", (dataSetted) ? "این دست" : "دست قبل");
         return res;
     }
@@ -122,4 +141,13 @@
     {
         return remainTime;
     }
+
+    /// <summary>
+    /// Writes an already formatted number the way the mission texts show it, with "/" as the
+    /// decimal mark.
+    /// </summary>
+    static string ToDisplayNumber(string number)
+    {
+        return number.Replace(".", "/");
+    }
 }
